The plain area of a family instance cannot be read in the unit in which it is written. SetAreaVal takes square meters, while GetAreaVal hands back the stored value in Revit's internal square feet, and nothing in its documentation says so. Anyone who reads an area, adjusts it and writes it back gets a wrong size without any error. Please offer a way to read the plain area in square meters that still distinguishes a missing parameter from a zero area, and document the units. GetAreaVal must keep returning exactly what it returns today.

The plain area parameter has one reader and one writer, and they do not speak the same unit. GetAreaVal reads the parameter unconverted, as the comment in GetAreaParameter says, so its result is in the internal square feet. SetAreaVal documents its argument as an area in square meters and passes it through SquareMeterToSquareFeet before calling param.Set. Each method is reasonable alone, but together they invite a mistake, because the names look like a matching pair.

The documentation makes it worse. The summary of GetAreaVal says only that it gets the area parameter, and its returns text says "The area parameter or null if none found". Neither mentions a unit, and neither is quite right, since the method returns a number and not a Parameter. A caller has to open the body of the code to learn that a conversion is still due.

An example shows the size of the error. Suppose SetAreaVal is called with 10. Assuming the helper converts as its name says, about 107.64 square feet are stored. GetAreaVal then returns about 107.64. If that number goes straight back into SetAreaVal, it is taken as square meters and about 1158.6 square feet are stored, so the area has grown by a factor of nearly eleven. With a reader in square meters, the same instance gives back 10, apart from floating point rounding, and writing that value again leaves the area where it was.

The tempting shortcut is to convert inside GetAreaVal itself. I reject that: the method is public, and any caller that already converts the result, or compares it with other internal values, would silently get different numbers. So GetAreaVal keeps its behaviour and I add a second extension method, GetAreaValInSquareMeter, beside it. Making SetAreaVal accept square feet would be the same kind of silent break from the other side, so its contract stays as well.

The next choice is what a missing parameter yields. The existing comment in GetAreaVal points out that null signals this case there, unlike the square meter getters, which give 0. I follow GetAreaVal and return a nullable double. The new method belongs with the read and write pair for the plain area, and SetAreaVal insists on the parameter through Guard.Instance.NotNull. A caller who reads null knows that a write would be refused, whereas a 0 would look like a real, writable area. Keeping the GetAreaVal stem in the name also hints that the two readers share this rule and differ only in unit.

For the body, I build on GetAreaVal instead of fetching the parameter again. That way the decision about which parameter is read and when null is returned stays in one place, and the new method adds only the conversion through SquareFeetToSquareMeter. I write the helper with its full namespace, just as the write side does with its counterpart. An instance whose stored area is 0 passes the HasValue check and comes back as 0, while an instance without the parameter comes back as null, so the two cases remain distinct.

Some comments have to move along with this. The remark that null is used "unlike the square meter getters" would become false once a square meter getter returns null too, so it should speak of the net and gross getters specifically. The comment on the raw built-in id lists who reads and writes the parameter and should mention the new reader. The summary and returns text of GetAreaVal should state square feet, and the conversion in SetAreaVal is a good place to name the reader that undoes it.

A test should pin down the round trip: write 10 in square meters, read it with the new method and expect 10 within a small tolerance, not exact equality, because two conversions are involved. It should also check that GetAreaVal on that same instance still returns the square feet figure, that a stored 0 reads as 0, and that an instance without the parameter gives null from both readers. These cases probably need a Revit document with suitable families, since the methods extend FamilyInstance directly.

@@ -196,8 +196,9 @@
         /// <returns>The area parameter</returns>
         public static Parameter GetAreaParameter(this FamilyInstance fi)
         {
-            // Raw built-in id for the plain area parameter, read unconverted by GetAreaVal and
-            // written by SetAreaVal.
+            // Raw built-in id for the plain area parameter, read unconverted by GetAreaVal, read
+            // as square meters by GetAreaValInSquareMeter and written from square meters by
+            // SetAreaVal.
             return fi.get_Parameter((BuiltInParameter)(-1140151));
         }
 
@@ -218,19 +219,41 @@
         #region AREA VALUE
 
         /// <summary>
-        /// Gets the area parameter
+        /// Gets the value of the area parameter as stored, in the internal unit (square feet).
+        /// Use <see cref="GetAreaValInSquareMeter"/> for a value that matches the unit of
+        /// <see cref="SetAreaVal"/>.
         /// </summary>
         /// <param name="element">The element</param>
-        /// <returns>The area parameter or null if none found</returns>
+        /// <returns>The area in square feet or null if the parameter was not found</returns>
         public static double? GetAreaVal(this FamilyInstance element)
         {
-            // Null, not 0, signals a missing parameter here, unlike the square meter getters.
+            // Null, not 0, signals a missing parameter here, unlike the net and gross square
+            // meter getters.
             double? result = null;
             Parameter param = element.GetAreaParameter();
             if (param != null)
             {
                 // Returned as stored, with no square meter conversion.
                 result = param.AsDouble();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the value of the area parameter in square meters, the unit that
+        /// <see cref="SetAreaVal"/> expects
+        /// </summary>
+        /// <param name="element">The FamilyInstance</param>
+        /// <returns>The area in square meters or null if the parameter was not found</returns>
+        public static double? GetAreaValInSquareMeter(this FamilyInstance element)
+        {
+            // A missing parameter stays null as in GetAreaVal, so it cannot be mistaken for an
+            // area of 0.
+            double? result = null;
+            double? internalArea = element.GetAreaVal();
+            if (internalArea.HasValue)
+            {
+                result = Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.SquareFeetToSquareMeter(internalArea.Value);
             }
             return result;
         }
@@ -251,7 +274,8 @@
                 // Throws with a message when the instance has no area parameter, so nothing is
                 // written.
                 Guard.Instance.NotNull(param, Messages.Instance.Get(217660));
-                // The value is converted from square meters to the internal square feet unit.
+                // The value is converted from square meters to the internal square feet unit;
+                // GetAreaValInSquareMeter converts it back.
                 param.Set(Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.SquareMeterToSquareFeet(area));
             });
         }
